While input is blocked with SetEnable(false, ...), the listeners passed in are meant to keep working, but they only ever hear that a touch began on their collider. The rest of that touch never reaches them: the drag, the hold and the release all go only to the global touch events. So a listener that is allowed during a tutorial or a scripted moment cannot be dragged or released the way it normally would. An allowed listener that a touch began on should also get that touch's moved, stationary and ended notifications, with the same move threshold as normal input.

When input is disabled, or the GUI claims the touch, UpdateInput takes its else branch. That branch runs only when _impudentListeners holds something and exactly one finger is down. On Began it resets the move latch, records the start time and position, and raycasts through cam. If the collider it hits carries an InputListenerHolder whose listener is in the allowed list, that listener gets OnTouchBegan(tyc, _hitInfo). TouchBegan_Event then fires whatever was hit.

The Moved, Stationary and Ended phases in that branch touch no listener at all. Moved runs Verify and fires TouchMoved_Event once _hasMoved is latched. Stationary fires TouchStationary_Event. Ended and Canceled fire TouchEnded_Event. A listener that the designer explicitly let through therefore sees only half a gesture: it learns that it was pressed and never learns that it was released. Any listener that starts a drag or a highlight in OnTouchBegan and finishes it in OnTouchEnded stays stuck in that state. The file header also promises that these listeners still get single touches while input is blocked, which today is true only of the first phase.

The normal branch already shows the pattern to follow. There the activated listener is carried across the whole touch and gets OnTouchMoved(tyc, _isListenerActivated), OnTouchStationary(tyc) and OnTouchEnded(tyc). I want the same for the blocked path, but scoped to the listener the touch actually began on. To do that I keep a private reference to the allowed listener that received OnTouchBegan. I set it to null at the start of every Began in the else branch and then assign it only when the raycast hits an allowed holder. A touch that begins on empty space, or on a listener outside the list, therefore forwards nothing later.

I considered reusing _currentActivated or ActivateListener for this. That would be wrong. ActivateListener deactivates the previous listener, and _currentActivated is the gameplay-wide target that outlives one touch. Hijacking it in a blocked state would leave a tutorial-only listener as the activated one once input comes back on. A separate per-touch reference leaves the normal path exactly as it is. I also considered broadcasting later phases to every listener in _impudentListeners. That would tell listeners about drags that started elsewhere, which the normal path never does for holder-hit listeners either.

For Moved, I keep the existing threshold. The tracked listener gets OnTouchMoved only inside the same _hasMoved check that already gates TouchMoved_Event, so tiny jitters are swallowed just as they are for gameplay. The second argument is isReallyTouched. For this listener the touch really did begin on its collider, since that is the only way it gets tracked, so I pass true. This matches what the normal path passes when the hit listener is also the activated one.

Stationary forwards unconditionally, matching both the global event in this branch and the activated listener's treatment in the normal branch. Ended and Canceled forward OnTouchEnded. Here I copy the reference into a local and clear the field before calling it, the same order the normal branch uses when it clears _isListenerActivated before notifying. This matters because a tutorial listener may well call SetEnable(true) from its OnTouchEnded. With the field already cleared, that reentrant call cannot leave anything dangling, and a second release can never reach the same listener.

SetEnable(true) clears _impudentListeners, and it now clears the tracked listener as well. If input comes back on in the middle of a touch, the touch moves to the normal branch, and the blocked-path listener must stop hearing about it. It would be tempting to synthesize an Ended for it, but UpdateInput builds every touch it sends from Input.touches through ToEmulTouch, and making up one outside the frame loop would be invented data. Dropping the reference is the honest behaviour, and the listener still got a consistent Began. SetEnable(false, ...) called again mid-touch only appends to the list, so it leaves the tracked listener in place, which is what a caller adding more allowed listeners would expect.

One edge case comes from the touchCount == 1 guard on the else branch. If a second finger lands, the branch stops running, and the tracked listener may miss the first finger's Ended. It is not leaked for long, because the next single-touch Began resets it to null before raycasting. I accept that. It matches how the else branch already ignores multi-touch entirely, and handling two fingers while blocked is a separate feature.

An example with the numbers from Awake: on an 800-pixel-tall screen with sensFactor 0.05, SINGLE_TOUCH_LEN is 40. Input is blocked with listener L allowed, and a touch begins on L's collider. Today L gets OnTouchBegan. After a 50-pixel drag, TouchMoved_Event fires but L gets nothing. On release, TouchEnded_Event fires and L again gets nothing. With the new lines, L gets OnTouchBegan, then OnTouchMoved(tyc, true) once the 40-pixel or time threshold trips, and OnTouchEnded on release. Another case: a touch that begins on a collider whose listener M is not in the list. M gets nothing before or after, and only the global events fire, exactly as now.

Comments have to follow the behaviour. The header sentence about blocked listeners becomes precise about which phases they get. The doc on _impudentListeners no longer says they get only OnTouchBegan. The doc on UpdateInput notes that the else branch follows the listener a touch began on. The new field gets its own summary describing when it is set and cleared. Nothing public changes name or signature. The global events fire at the same moments with the same arguments, so subscribers that hook TouchMoved_Event, like the construction and level-dummy code, keep seeing exactly what they see today.

A test should pin down several things. With input disabled and L allowed, a Began on L followed by a Moved past the threshold and an Ended gives L exactly one each of OnTouchBegan, OnTouchMoved with true, and OnTouchEnded. A Moved below both thresholds gives L nothing. A touch begun on empty space forwards nothing to L even if it is later dragged across L's collider. Calling SetEnable(true) from inside L's OnTouchEnded causes no second notification. Calling SetEnable(true) mid-touch means L hears no further phases from the blocked path.

@@ -4,8 +4,8 @@
  * presses or releases GolButton components, and passes its verdict to UpdateInput. When input is
  * enabled and no GUI or popup took the touch, a single touch goes to the activated InputListener,
  * to the listener on the collider hit through cam, and to the TouchX events. Two touches fire only
- * the multi-touch events. Listeners given to SetEnable(false, ...) still get single touches while
- * input is blocked.
+ * the multi-touch events. Listeners given to SetEnable(false, ...) still get every phase of a single
+ * touch that began on their collider while input is blocked.
  */
 using UnityEngine;
 using System;
@@ -82,10 +82,16 @@
     private bool _isListenerActivated;
     /// <summary>
     /// While input is disabled or the GUI claims the touch, only these listeners get OnTouchBegan
-    /// from a raycast hit; they are appended by SetEnable(false, ...) and cleared only by
+    /// from a raycast hit, and the one hit then gets the rest of that touch; they are appended by
+    /// SetEnable(false, ...) and cleared only by SetEnable(true).
+    /// </summary>
+    private List<InputListener> _impudentListeners = new List<InputListener>();
+    /// <summary>
+    /// Allowed listener the current blocked touch began on. Set on Began when the raycast hits a
+    /// listener in _impudentListeners, cleared on the next Began, on Ended or Canceled, and by
     /// SetEnable(true).
     /// </summary>
-    private List<InputListener> _impudentListeners = new List<InputListener>();
+    private InputListener _impudentTouched;
     //--
     private GolButton _cachedButton;
     private bool _guiBegun;
@@ -151,6 +157,9 @@
 
         if(enable) {
             _impudentListeners.Clear();
+            // A touch in progress continues through the normal branch, so the blocked-path
+            // listener stops hearing about it.
+            _impudentTouched = null;
         } else if(listeners != null && listeners.Length > 0) {
             foreach(InputListener listener in listeners) {
                 _impudentListeners.Add(listener);
@@ -241,7 +250,8 @@
 
     /// <summary>
     /// The first branch is normal gameplay input. The else branch runs when input is disabled or
-    /// the GUI claimed the touch, and it serves only the listeners in _impudentListeners.
+    /// the GUI claimed the touch, and it serves only the listeners in _impudentListeners, following
+    /// the one a touch began on through that touch's later phases.
     /// </summary>
     void UpdateInput(bool gui) {
         if(_isEnable && !gui) {
@@ -373,13 +383,16 @@
                 _hasMoved = false;
                 _startTime = DateTime.Now;
                 _startTouch = tyc.position;
+                _impudentTouched = null;
 
                 if(Physics.Raycast(cam.ScreenPointToRay(tyc.position), out _hitInfo, Mathf.Infinity, Layers.TOUCH_COLLIDER_MASK)) {
                     InputListenerHolder holder = _hitInfo.collider.gameObject.GetComponent<InputListenerHolder>();
 
                     // A hit listener not in the allowed list gets nothing, but TouchBegan_Event
-                    // below still fires for every touch.
+                    // below still fires for every touch. An allowed one is remembered so it also
+                    // gets the later phases of this touch.
                     if(holder != null && _impudentListeners.Contains(holder.listener)) {
+                        _impudentTouched = holder.listener;
                         holder.listener.OnTouchBegan(tyc, _hitInfo);
                     }
                 }
@@ -391,17 +404,38 @@
                 Verify(tyc);
                 _wasStat = false;
 
-                if(_hasMoved && TouchMoved_Event != null) {
-                    TouchMoved_Event(tyc);
+                // The same thresholds as normal input apply; the touch began on the remembered
+                // listener's collider, so it is reported as really touched.
+                if(_hasMoved) {
+                    if(_impudentTouched != null) {
+                        _impudentTouched.OnTouchMoved(tyc, true);
+                    }
+
+                    if(TouchMoved_Event != null) {
+                        TouchMoved_Event(tyc);
+                    }
                 }
             } else if(tyc.phase == iPhoneTouchPhase.Stationary) {
                 Verify(tyc);
                 _wasStat = true;
 
+                if(_impudentTouched != null) {
+                    _impudentTouched.OnTouchStationary(tyc);
+                }
+
                 if(TouchStationary_Event != null) {
                     TouchStationary_Event(tyc);
                 }
             } else if(tyc.phase == iPhoneTouchPhase.Ended || tyc.phase == iPhoneTouchPhase.Canceled) {
+                // Cleared before notifying, so a listener that re-enables input from OnTouchEnded
+                // cannot be notified twice.
+                InputListener touched = _impudentTouched;
+                _impudentTouched = null;
+
+                if(touched != null) {
+                    touched.OnTouchEnded(tyc);
+                }
+
                 if(TouchEnded_Event != null) {
                     TouchEnded_Event(tyc);
                 }
